Startup reconciliation of the DMUX32 settings file only repairs whole-column gaps. A functionality or customer plugin that some groups already hold is never filled in for the groups that lack it. The user checks then throw KeyNotFoundException for users in those groups. A removed group that survives only in the plugin or group-flag data is never cleaned up. Each of the three checks can also rewrite the encrypted file separately.

After reconciliation, every configured group should hold a complete set of entries: every functionality of the enum (new groups included), every supplied plugin, and a whole-plugin flag. Groups that are no longer configured should vanish from all stored data. The file should be written at most once.

Reconciliation today is three independent passes, run in the order functionality, customer plugin, group. Each pass decides what to fix by looking at whole items or whole groups, never at individual (group, item) pairs.

CheckFunctionalitySettings collects the distinct functionality values over all keys. It adds an enum value only when no group at all holds it. CheckCustomerPluginSetting counts keys per plugin across all groups and adds a plugin only when that count is zero. Both therefore miss partial gaps.

Here is an example. The enum has values {0,1,2}. Group A holds functionality keys 0, 1 and 2, and group B holds only 0 and 1. The stored values are {0,1,2}, every enum value is present, and nothing is added. isFunctionalityEnabledForUser(2, user in B) then reaches functionalitySettings[new SettingKey("B", 2)] and throws KeyNotFoundException.

Plugins behave the same way. Suppose the supplied plugins are {10,11} and the stored keys are (A,10), (A,11) and (B,10). For plugin 11 the count is 1, so the pass skips it, and isCustomerPluginAllowedForUser(11, user in B) throws. Callers such as the CBCU plugin call isCustomerPluginAllowedForUser directly, so this is a real crash path.

The group pass has its own blind spot. All of its group names come from getAllGroupNamesInFunctionalitySettingsDictionary, which only scans functionality keys. A group that is no longer configured but still appears in customerPluginSettings or groupSettings is never removed. A configured group that has functionality keys but no groupSettings entry gets no flag either, because the flag is only added inside the "group is new to the functionality keys" branch. Finally, every pass calls SaveSettingsStore on its own, so one startup can encrypt and write the file up to three times.

I considered patching each pass in place, for example by changing the plugin count test to a per-group test. That would still leave the passes reading group names from the functionality dictionary. It would also leave the order problem: the functionality pass runs before stale groups are removed and before new groups are known. The code already suggests a simpler shape, one that reconciles per configured group rather than per stored item. So I restructure the passes around the configured groups.

CheckGroupSettings now runs first. It removes every stored group that is not configured, and it finds those groups across all three dictionaries through a new helper that concatenates the functionality key names, the plugin key names and the groupSettings keys. It then gives every configured group a disabled whole-plugin flag if one is missing.

CheckFunctionalitySettings then walks the configured groups and adds any missing (group, enum value) key as false. After that it removes every key whose value is no longer in the enum. It selects those keys by item directly instead of building them from a group list, so it cannot miss one held by an odd group. CheckCustomerPluginSetting likewise walks the configured groups and adds every missing (group, supplied plugin) key as false.

The three passes now return whether they changed anything, and the orchestrator saves once at the end. I assign the first result and then use |= for the others, which always evaluates the right-hand call. Every pass therefore runs even after an earlier one reported a change. Short-circuiting here would silently skip repairs, so this needs a comment.

I remove stale entries by copying the matching keys with ToList before removing them, rather than rebuilding SettingKey instances from names. Removal then works whatever the SettingKeyComparer considers equal, because I only ever remove keys that actually exist. It also avoids modifying a dictionary while enumerating its key collection.

The functionality removal loop still runs over the separate storedFunctionalities list, so its existing comment about that stays true. The add comment gets a second case for the partial gap.

One behavioural point needs care. When a configured group was missing from the functionality keys, the old group pass added the constructor-supplied functionalities list, not the enum values. Any constructor value outside the enum was then removed at the next startup by the enum check anyway. Now a new group receives exactly the enum values, the same set every other group converges to. getFunctionality for a freshly added group can therefore differ from before when the constructor list and the enum disagree. I mention this in the task.

New groups still receive the constructor customer plugins. The availablePlugins argument is the constructor's customerPlugins list, so the plugin pass covers them. InitializeDefaultStore still uses the constructor lists for a brand-new file, and reconciliation then brings that file into line with the enum as before.

Some things deliberately stay as they are. Plugins that are stored but no longer supplied are kept, as the plugin pass comment already promised, and I keep that sentence there. isFunctionalityEnabledForUser and isCustomerPluginAllowedForUser keep their throwing indexers. After reconciliation a configured group is complete, but LoadSettingsStore can be called later from outside and replaces the dictionaries without reconciling, so their comments stay accurate. getAllGroupNamesInFunctionalitySettingsDictionary stays too, even though reconciliation no longer calls it. The header comment claimed that reconciliation saves "at once", which now needs the nuance that it saves once and only on change. I correct that sentence and add the completeness guarantee.

Edge cases: Enum.GetValues can yield duplicate values for aliased members. The old add path would then have thrown on a duplicate Add, but the ContainsKey guard now makes duplicates harmless. Duplicated group names in the configuration are collapsed by Distinct in the configured-names helper, and availablePlugins is also iterated through Distinct. With no configured groups, every stored group is stale and removed, nothing is added, and the file is saved only if something was actually stored.

For the two examples above, the new code adds (B,2)=false and (B,11)=false. Consider also a group C that exists only in groupSettings and customerPluginSettings and is not configured. Today it survives forever. Now it disappears from both, and the single save writes the result.

Tests should pin down several cases. A partial functionality gap gets filled for the lacking group only, and existing true values are not overwritten. The same holds for a partial plugin gap. A stale group found only in the plugin dictionary is removed. A configured group lacking a flag gets false. An enum value removed from the enum disappears for every group. A file that is already consistent produces no save and leaves SettingsChanged false. A startup with several repairs writes the file exactly once.

@@ -2,9 +2,11 @@
  * Keeps per-group on/off rights for functionalities, customer plugins and the plugin as a whole,
  * in three dictionaries that are persisted together to one encrypted settings file. The
  * constructor loads that file or writes a default one, then reconciles the stored keys with the
- * Functionality enum, the supplied plugin list and the configured groups. Query methods read the
+ * Functionality enum, the supplied plugin list and the configured groups, so that every configured
+ * group holds an entry for every functionality and every supplied plugin. Query methods read the
  * dictionaries, and change methods edit them and raise SettingsChanged. Edits are not written
- * until SaveSettingsStore is called, while reconciliation and unknown-group lookups save at once.
+ * until SaveSettingsStore is called, while reconciliation saves once if it changed anything and
+ * unknown-group lookups save at once.
  */
 using Vallario.ServiceTool.Interface;
 using Vallario.ServiceTool.Plugin.DMUX32;
@@ -282,35 +284,63 @@
         }
 
         /// <summary>
-        /// Each step saves on its own when it changes something. Functionality is checked first,
-        /// and the later steps read group names from the functionality dictionary.
+        /// Stale groups are dropped first, then every configured group is filled in with a key for
+        /// each enum functionality and each supplied plugin, and a whole-plugin flag. Each step only
+        /// reports whether it changed something, and the file is saved once at the end if so.
         /// </summary>
         private void CheckSettingsGroupsAndPluginsConsistency(List<int> availablePlugins)
         {
-            CheckFunctionalitySettings();
-            CheckCustomerPluginSetting(availablePlugins);
-            CheckGroupSettings();
-        }
-
-        private void CheckFunctionalitySettings()
+            // |= always evaluates its right side, so every step runs even after an earlier change.
+            bool changesMade = CheckGroupSettings();
+            changesMade |= CheckFunctionalitySettings();
+            changesMade |= CheckCustomerPluginSetting(availablePlugins);
+
+            if (changesMade)
+            {
+                SaveSettingsStore();
+            }
+        }
+
+        /// <summary>
+        /// The distinct names of the configured groups, in configuration order.
+        /// </summary>
+        private List<string> getConfiguredGroupNames()
+        {
+            return theConfiguration.Groups.Select(group => group.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Unlike getAllGroupNamesInFunctionalitySettingsDictionary, scans all three dictionaries.
+        /// </summary>
+        private List<string> getAllStoredGroupNames()
+        {
+            return functionalitySettings.Keys.Select(key => key.GroupName)
+                .Concat(customerPluginSettings.Keys.Select(key => key.GroupName))
+                .Concat(groupSettings.Keys)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool CheckFunctionalitySettings()
         {
             bool changesMade = false;
-            List<string> storedGroupNames = getAllGroupNamesInFunctionalitySettingsDictionary();
             List<int> storedFunctionalities = getItemsInDictionary(functionalitySettings);
 
             // Uses the enum values, not the constructor list, as the set of valid functionalities.
             var enumFunctionalities = new List<int>(Enum.GetValues(typeof(Functionality)).Cast<int>());
 
-            // Adds every enum value that has no stored entry, as false for each stored group. For
-            // example, an enum {0,1,2} with stored items {0,1,5} adds item 2 here.
-            foreach (int functionality in enumFunctionalities)
-            {
-                if (!storedFunctionalities.Contains(functionality))
-                {
-                    changesMade = true;
-                    foreach (var groupName in storedGroupNames)
+            // Adds every enum value that a configured group lacks, as false. For example, an enum
+            // {0,1,2} with stored items {0,1,5} adds item 2 for every group, and a group that holds
+            // only {0} also gets item 1.
+            foreach (string groupName in getConfiguredGroupNames())
+            {
+                foreach (int functionality in enumFunctionalities)
+                {
+                    SettingKey key = new SettingKey(groupName, functionality);
+                    if (!functionalitySettings.ContainsKey(key))
                     {
-                        functionalitySettings.Add(new SettingKey(groupName, functionality), false);
+                        changesMade = true;
+                        functionalitySettings.Add(key, false);
                     }
                 }
             }
@@ -322,102 +352,76 @@
                 if (!enumFunctionalities.Contains(functionality))
                 {
                     changesMade = true;
-                    foreach (var groupName in storedGroupNames)
+                    // Every key with this value goes, whichever group holds it.
+                    foreach (SettingKey key in functionalitySettings.Keys.Where(k => k.Item == functionality).ToList())
                     {
-                        functionalitySettings.Remove(new SettingKey(groupName, functionality));
+                        functionalitySettings.Remove(key);
                     }
                 }
             }
 
-            if (changesMade)
-            {
-                SaveSettingsStore();
-            }
-        }
-
-        private void CheckCustomerPluginSetting(List<int> availablePlugins)
+            return changesMade;
+        }
+
+        private bool CheckCustomerPluginSetting(List<int> availablePlugins)
         {
             bool changesMade = false;
-            List<string> storedGroups = getAllGroupNamesInFunctionalitySettingsDictionary();
-            foreach (int plugin in availablePlugins)
-            {
-                // Counts the keys for this plugin across all groups; only a plugin with no entries
-                // at all is added. Plugins that are stored but no longer supplied are kept.
-                int pluginCount = customerPluginSettings.Keys.Where(key => key.Item == plugin).Select(key => key.Item).Count();
-                if (pluginCount == 0)
-                {
-                    changesMade = true;
-                    foreach (var group in storedGroups)
+            foreach (string groupName in getConfiguredGroupNames())
+            {
+                foreach (int plugin in availablePlugins.Distinct())
+                {
+                    // Every configured group gets a false entry for each supplied plugin it lacks, even
+                    // when other groups already hold that plugin. Plugins that are stored but no longer
+                    // supplied are kept.
+                    SettingKey key = new SettingKey(groupName, plugin);
+                    if (!customerPluginSettings.ContainsKey(key))
                     {
-                        customerPluginSettings.Add(new SettingKey(group, plugin), false);
+                        changesMade = true;
+                        customerPluginSettings.Add(key, false);
                     }
                 }
             }
 
-            if (changesMade)
-            {
-                SaveSettingsStore();
-            }
-        }
-
-        private void CheckGroupSettings()
+            return changesMade;
+        }
+
+        private bool CheckGroupSettings()
         {
             bool changesMade = false;
-            // The names and items are captured before any change, so the removal pass below uses
-            // the state as it was loaded.
-            List<string> allGroupNames = getAllGroupNamesInFunctionalitySettingsDictionary();
-            List<int> storedFunctionalities = getItemsInDictionary(functionalitySettings);
-            List<int> storedPlugins = getItemsInDictionary(customerPluginSettings);
-            foreach (var group in theConfiguration.Groups.ToList())
-            {
-                // A configured group missing from the functionality keys is added with every
-                // constructor-supplied functionality and plugin set to false.
-                if (!allGroupNames.Contains(group.Name))
-                {
-                    changesMade = true;
-                    //Add the `group`s keys to the `dictionaries` and set its `default values` `false`!
-                    foreach (var functionality in functionalities.ToList())
-                    {
-                        functionalitySettings.Add(new SettingKey(group.Name, functionality), false);
-                    }
-
-                    foreach (var plugin in customerPlugins.ToList())
-                    {
-                        customerPluginSettings.Add(new SettingKey(group.Name, plugin), false);
-                    }
-
-                    if (!groupSettings.ContainsKey(group.Name))
-                        groupSettings.Add(group.Name, false);
-                }
-            }
-
-            foreach (var groupName in allGroupNames)
+            List<string> configuredGroupNames = getConfiguredGroupNames();
+            foreach (var groupName in getAllStoredGroupNames())
             {
                 // A stored group that is no longer configured is removed from all three
-                // dictionaries. Removing an absent key does nothing.
-                int groupCount = theConfiguration.Groups.Where(g => g.Name == groupName).Count();
-                if (groupCount == 0)
+                // dictionaries, whichever of them it appears in.
+                if (!configuredGroupNames.Contains(groupName))
                 {
                     changesMade = true;
                     //Delete all stored settings of this `group`!
-                    foreach (var functionality in storedFunctionalities)
+                    foreach (SettingKey key in functionalitySettings.Keys.Where(k => k.GroupName == groupName).ToList())
                     {
-                        functionalitySettings.Remove(new SettingKey(groupName, functionality));
+                        functionalitySettings.Remove(key);
                     }
 
-                    foreach (var plugin in storedPlugins)
+                    foreach (SettingKey key in customerPluginSettings.Keys.Where(k => k.GroupName == groupName).ToList())
                     {
-                        customerPluginSettings.Remove(new SettingKey(groupName, plugin));
+                        customerPluginSettings.Remove(key);
                     }
 
                     groupSettings.Remove(groupName);
                 }
             }
 
-            if (changesMade)
-            {
-                SaveSettingsStore();
-            }
+            foreach (var groupName in configuredGroupNames)
+            {
+                // A configured group without a whole-plugin flag gets one, disabled.
+                if (!groupSettings.ContainsKey(groupName))
+                {
+                    changesMade = true;
+                    groupSettings.Add(groupName, false);
+                }
+            }
+
+            return changesMade;
         }
 
         /// <summary>
